The sign update inspection applet repeats the same tab-loading body in each of its six SwapRule methods. Each one sets up a throwaway Success result, casts the first key, builds a control path from the Sign folder and the SIGNUpdateServiceInsp stem, and calls FillTab. The folder and stem are also hand-typed again in the main page URL and the page name. Adding or renaming a tab means copying that boilerplate and keeping the strings in step. Please collapse this so each tab states only what makes it different. Paths, exceptions and results must stay exactly as they are.

In SIGNUpdateServiceInspApplet, the six public SwapRule methods are nearly identical. Information, Safety, Attachments, Comments, Usage and Schedules each start with `Result result = Result.Success;`. Each then overwrites that value with a FillTab call, passing VContext.SourceID, `(string)keys[0]`, and an interpolated path of the form `{PagePath}/Sign/SIGNUpdateServiceInsp_X.ascx`. All except Usage then return the result. The only real difference between them is the suffix X: Info, Safety, Attach, Comments, Usage or Schedules.

The first Success assignment is dead. It is overwritten on the very next line and never read. The doc comment above SwapRule_Information even has to explain that the FillTab result "replaces the initial Success". That is a sign the pattern is noise rather than intent.

The same duplication reaches the top of the class. PageUrl concatenates `base.PagePath + "/Sign/SIGNUpdateServiceInsp.ascx"`, and m_PAGE_UPDATESERVINSPNAME returns `"SIGNUpdateServiceInsp.ascx"`. So the "/Sign/" folder is typed seven times in the class and the "SIGNUpdateServiceInsp" stem eight times. If the folder or stem ever moved, every copy would need to change in step, and a typo in one tab would only surface when that tab is opened.

My plan has two parts. First, I introduce two private constants on the update applet, one for the folder ("/Sign/") and one for the stem ("SIGNUpdateServiceInsp"). PageUrl, m_PAGE_UPDATESERVINSPNAME and the tab paths all build from these. Second, I add a private helper, FillSignTab, that takes the keys array and the tab suffix. It calls FillTab with VContext.SourceID, `(string)keys[0]` and the composed path. Each SwapRule then becomes a single return of FillSignTab with its suffix, except Usage, which keeps its conditional refresh.

I pass the whole keys array to the helper rather than casting in each SwapRule, and that choice matters. In the current lines, the FillTab arguments are evaluated left to right: VContext.SourceID first, then the cast of keys[0], then the path. If each SwapRule cast keys[0] before calling the helper, the cast would run before VContext.SourceID was read. That is a small reordering, but it could change which exception surfaces first if both failed. Casting inside the helper, in the same argument position, keeps the evaluation order exactly as it is.

The exceptions themselves are unchanged. With no keys, `keys[0]` still throws IndexOutOfRangeException. A non-string first key still throws InvalidCastException. I move that explanation from the SwapRule_Information comment onto the helper, because that is now where the cast lives. I also drop the sentence about replacing the initial Success, since that line no longer exists. The remaining comment over the SwapRule group just says that each rule delegates to the helper and returns the FillTab result.

Usage needs slightly different treatment. Today it stores the FillTab result and, only when `result.IsSuccess`, adds `base.RefreshResourceUsageGrid()` with `+=`. I keep that exactly. The local `result` now takes its value straight from FillSignTab with "Usage", and the IsSuccess check and combination stay as they are. The grid still refreshes only after a successful tab load, and its outcome is still merged into the returned result.

One detail I preserve on purpose is PagePath versus base.PagePath. PageUrl reads base.PagePath, while the tab methods read PagePath. This class does not override PagePath, so the two agree here. A further subclass could override it, though. So PageUrl keeps base.PagePath and the helper keeps PagePath, and neither side quietly switches.

I also considered building PageUrl from m_PAGE_UPDATESERVINSPNAME, since that property already holds the file name. I rejected that because m_PAGE_UPDATESERVINSPNAME is a protected override. A subclass that overrode it would then silently change PageUrl too, which it does not today. Composing both from the private constants removes the duplicate text without coupling the two members. The Sign folder comment on PageUrl stays accurate: it is still built from base.PagePath and still resolves under the Sign folder.

Here is an example. Suppose PagePath returns "/Modules/Street" and SwapRule_Attachments is called with keys { "tabAttach" }. Today the path passed to FillTab is "/Modules/Street/Sign/SIGNUpdateServiceInsp_Attach.ascx", and the tab ID is "tabAttach". With the new code, the helper composes "/Modules/Street" + "/Sign/" + "SIGNUpdateServiceInsp" + "_Attach.ascx", which is the same string character for character, with the same tab ID. For PageUrl under the same base path, both old and new give "/Modules/Street/Sign/SIGNUpdateServiceInsp.ascx", and m_PAGE_UPDATESERVINSPNAME is still "SIGNUpdateServiceInsp.ascx".

For a failure case, call SwapRule_Comments with no arguments. Today, VContext.SourceID is read and then `keys[0]` throws IndexOutOfRangeException before any path is built or FillTab runs. In the new code, SwapRule_Comments forwards the empty array, and the helper reads VContext.SourceID and then throws the same IndexOutOfRangeException at the same point. Passing an integer as the first key throws InvalidCastException in both versions.

Other parts stay as they are. The public SwapRule names and their `params object[]` signatures remain, because the applet framework probably finds them by name through the "SwapRule_" convention, and their return types are also untouched. SetDefaultValues, the component names, the type-name overrides and the observation applet are outside this refactor. The helper is private so it adds nothing to the class's surface. Its name is specific enough that it probably does not shadow anything in AssetUpdateServiceInspApplet, though that is worth checking.

A test should pin down the six composed tab paths for a known PagePath, along with PageUrl and m_PAGE_UPDATESERVINSPNAME. It should also confirm that Usage calls RefreshResourceUsageGrid only when FillTab succeeds, and that both exception types still surface for empty and non-string keys.

@@ -20,12 +20,16 @@
     /// Update Sign Service Inspection 
     /// </summary>
     public class SIGNUpdateServiceInspApplet : AssetUpdateServiceInspApplet {
+        // Folder and file-name stem shared by the main page and every tab control of this applet.
+        private const string m_SIGN_FOLDER = "/Sign/";
+        private const string m_SIGN_PAGESTEM = "SIGNUpdateServiceInsp";
+
         /// <summary>
         /// Built from base.PagePath, so the page resolves under the Sign folder of whatever path
         /// the base reports.
         /// </summary>
-        protected override string PageUrl { get => base.PagePath + "/Sign/SIGNUpdateServiceInsp.ascx"; }
-        protected override string m_PAGE_UPDATESERVINSPNAME => "SIGNUpdateServiceInsp.ascx";
+        protected override string PageUrl { get => base.PagePath + m_SIGN_FOLDER + m_SIGN_PAGESTEM + ".ascx"; }
+        protected override string m_PAGE_UPDATESERVINSPNAME => m_SIGN_PAGESTEM + ".ascx";
         protected override string m_InspTypeAccessGroupPath => "Asset Management/Street/Sign/Inspections/";
         protected override string m_MON_INDXHIST => "Welririx.AssetManagement.Street.SIGNIndexHistory";
         protected override string m_MON_SERVINSPTYPEINDX => "Welririx.AssetManagement.Street.SIGNServiceInspectionTypeIndex";
@@ -50,37 +54,35 @@
         }
 
         /// <summary>
-        /// Every SwapRule reads keys[0] as a string tab identifier. With no keys the call throws
-        /// IndexOutOfRangeException, and a non-string first key throws InvalidCastException. The
-        /// FillTab result replaces the initial Success.
+        /// Loads one sign tab control. keys[0] is read as the string tab identifier: with no keys the
+        /// call throws IndexOutOfRangeException, and a non-string first key throws InvalidCastException.
+        /// The control path is PagePath, the Sign folder, then SIGNUpdateServiceInsp_{tabPage}.ascx.
+        /// </summary>
+        private Result FillSignTab(object[] keys, string tabPage) {
+            return FillTab(VContext.SourceID, (string)keys[0], $"{PagePath}{m_SIGN_FOLDER}{m_SIGN_PAGESTEM}_{tabPage}.ascx");
+        }
+
+        /// <summary>
+        /// Every SwapRule hands its keys to FillSignTab and returns the FillTab result.
         /// </summary>
         public Result SwapRule_Information(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{PagePath}/Sign/SIGNUpdateServiceInsp_Info.ascx");
-            return result;
+            return FillSignTab(keys, "Info");
         }
 
         public Result SwapRule_Safety(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{PagePath}/Sign/SIGNUpdateServiceInsp_Safety.ascx");
-            return result;
+            return FillSignTab(keys, "Safety");
         }
 
         public Result SwapRule_Attachments(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{PagePath}/Sign/SIGNUpdateServiceInsp_Attach.ascx");
-            return result;
+            return FillSignTab(keys, "Attach");
         }
 
         public Result SwapRule_Comments(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{PagePath}/Sign/SIGNUpdateServiceInsp_Comments.ascx");
-            return result;
+            return FillSignTab(keys, "Comments");
         }
 
         public Result SwapRule_Usage(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{PagePath}/Sign/SIGNUpdateServiceInsp_Usage.ascx");
+            Result result = FillSignTab(keys, "Usage");
             // The resource usage grid is refreshed only when the tab control loaded, and its
             // result is combined with the FillTab result.
             if (result.IsSuccess) {
@@ -90,9 +92,7 @@
         }
 
         public Result SwapRule_Schedules(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{PagePath}/Sign/SIGNUpdateServiceInsp_Schedules.ascx");
-            return result;
+            return FillSignTab(keys, "Schedules");
         }
     }
 
